The old-film dust in front of the GUI camera does not look the same at different frame rates. A speck can appear at most once per frame, and at most one is hidden per frame, with a 50% chance. At 30 fps or lower, specks are added faster than they are hidden. The backlog then keeps growing and the screen fills with dust. The grain also flickers once per rendered frame, and a line or speck that is still on screen can be picked again. The overlay should look the same at any frame rate.

The overlay drives three moving parts from Update: the noise texture offset, the dust specks and the vertical lines. All three are tied to the rendered frame in some way. Only the line drift multiplies by Time.deltaTime. The spawning and hiding of dust, and the noise flicker, count frames rather than seconds. On a device that can't hold 60 fps, the result is visibly different, and for dust it gets worse over time.

The dust logic today has two halves. The spawn half checks Time.time > m_NextDustTimeStamp once per Update. If the check passes, it shows one random speck and sets the next stamp to Time.time plus 0–0.05 s. The hide half removes the first entry of m_VisibleDustList with a 50% chance per frame. Both are capped at one action per frame, and their rates scale differently with the frame length.

Here is the arithmetic at 30 fps, where a frame is about 0.033 s. The gap is uniform in 0–0.05 s. Two thirds of the time it is shorter than one frame, so the next speck comes on the next frame. One third of the time it takes two frames. That averages 4/3 frames per spawn, or 0.75 spawns per frame. Removal averages at most 0.5 per frame. The list grows by about 0.25 entries per frame, roughly 7.5 per second, and never shrinks back.

At 60 fps the gaps round up to one, two or three frames with equal odds. That gives exactly 0.5 spawns per frame, which only just balances the removal rate. At 20 fps every frame spawns one speck, against half a removal. So the effect behaves only at high frame rates. A low-end device at performance level 3 is the one that drifts. The code already hides the overlay below that level, which suggests the effect is meant to run on modest hardware too.

The list also takes the same Transform more than once, as its own comment admits. Once there is a backlog, an old entry for a speck reaches the front and hides it. That speck may have been shown again a moment ago for a newer entry. Specks therefore vanish and reappear out of step with the gaps. It is probably why the pool looks mostly lit after a while.

The fix I want gives each speck its own lifetime in seconds, the same way the lines already work. The VisibleObject struct carries exactly that: a transform, a speed and a death time. Its second constructor already sets the position and the active flag. So I change m_VisibleDustList from a list of Transforms to a list of VisibleObject. Each spawn stores a death time of Time.time plus 0.03–0.1 s. The hide half then walks the list backwards and hides every entry whose death time has passed. Walking backwards lets RemoveAt work without skipping entries. The speed field is simply 0 for dust.

Spawning catches up on frames that were too long. The loop runs while Time.time > m_NextDustTimeStamp and advances the stamp by a fresh 0–0.05 s gap from the previous stamp, not from Time.time. At 30 fps the density then matches 60 fps. On average 40 specks a second appear, and with a mean lifetime of 0.065 s about two or three are on screen at once, whatever the frame length.

The loop must end and must not burst. Each pass either shows a hidden speck, which the constructor turns active so it can't be picked twice, or finds none hidden and breaks. It breaks after moving the stamp to Time.time plus a new gap. The pool size therefore bounds the loop even if Random.Range returns 0 several times. To avoid a burst after a long hitch, I first clamp the stamp to no earlier than Time.time minus the maximum lifetime. A speck that would already have died is not worth showing, so the backlog is at most about 0.1 s, or roughly four specks. The clamp also means InitDust can no longer start the stamp at -1. With catch-up, -1 would empty the whole pool on the first frame. Starting at Time.time shows the first speck on the next frame, about when it appears today.

Only hidden elements get picked now. I keep one reusable List<int> of candidate indices so the pick creates no garbage each frame. Two small helpers fill it, one from the dust pool and one from m_VerticalLineList. A shared helper then returns a random candidate or -1. If the dust list were empty, Random.Range(0, 0) used to return 0 and the index would throw. Now the pick returns -1 and nothing happens. I did not set out to fix that, but it follows from the new pick.

For the lines, I keep one pick per 0–1 s gap. A line lives at most 0.2 s, and catch-up isn't needed. What changes is that the pick takes only a hidden line. If every line is shown, nothing is reused and the next gap is drawn as before. The position, the lifetime of up to 0.2 s and the 60% chance of zero speed stay as written. So does the drift loop that already scales by Time.deltaTime and hides a line once its mDeathTime passes.

The noise currently takes a new random offset every Update. At 60 fps it shimmers twice as fast as at 30 fps. I limit it to a new offset at most once per 1/24 s, the frame rate of projected film, using a time stamp just like dust and lines. InitNoise sets that stamp to -1 so the first frame still gets an offset. Below 24 fps the grain simply changes every frame, which is the best that can be done. The offset ranges, 0–0.25 across and 0–0.7 down, stay the same.

I considered a simpler route: scaling the 50% removal chance by Time.deltaTime. That would balance the average rates, but it keeps the duplicate entries and the strict first-in-first-out hiding. The spawn half would still be capped at one speck per frame, so the density would still depend on frame length. Per-speck lifetimes fix all three, and the struct is already there. I leave the unused m_VerticalLineSpeed and m_VisibleVerticalLineList fields alone.

Nothing outside the class sees any of this. Other code only looks the component up by type and takes its transform, or creates the placeholder by name. Start, the parenting in FillReferences, the scaling and the vignette are unchanged. I fix the comments that describe the old behaviour: the header, the struct summary, and the notes above the noise, line and dust updates. A test should pin three things. After many Updates with a fixed long deltaTime, the count of active dust children stays small and bounded. A speck's active time falls between 0.03 and 0.1 s. The noise offset doesn't change twice within 1/24 s.

@@ -3,7 +3,8 @@
  * short-lived dust specks and drifting vertical lines. Start hides it unless the current episode
  * is 5 and device performance is at least 3. Each Update first calls FillReferences, whose setup
  * runs once: it sorts children by name and scales each to the camera's orthographic size. The
- * noise, dust and line updates follow.
+ * noise, dust and line updates follow. They run on time stamps and lifetimes in seconds, so the
+ * effect looks the same at any frame rate, and they only pick dust and lines that are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class DustAndScratches : MonoBehaviour
 {
 	/// <summary>
-	/// Pairs a line's transform with its drift speed and hide time. Being a struct, a changed copy
-	/// must be written back into the list.
+	/// Pairs a line's or a speck's transform with its drift speed and hide time. Being a struct, a
+	/// changed copy must be written back into the list.
 	/// </summary>
 	private struct VisibleObject
 	{
@@ -39,7 +40,9 @@
 
 	private List<Transform> m_DustList;
 	private List<VisibleObject> m_VerticalLineList;
-	private List<Transform> m_VisibleDustList;
+	private List<VisibleObject> m_VisibleDustList;
+	// Reused by the hidden-element picks so they allocate nothing per frame.
+	private List<int> m_HiddenIndices;
 	private List<float> m_VerticalLineSpeed;
 	private List<Transform> m_VisibleVerticalLineList;
 	private Transform m_Vignette;
@@ -59,7 +62,8 @@
 		if(m_DustList != null) { return; }
 		m_DustList = new List<Transform>();
 		m_VerticalLineList = new List<VisibleObject>();
-		m_VisibleDustList = new List<Transform>();
+		m_VisibleDustList = new List<VisibleObject>();
+		m_HiddenIndices = new List<int>();
 		m_VerticalLineSpeed = new List<float>();
 		m_VisibleVerticalLineList = new List<Transform>();
 		// Parenting to the GUI camera keeps the overlay fixed on screen. Every child is rotated
@@ -113,10 +117,17 @@
 	}
 
 	private float m_NextDustTimeStamp;
+	// A speck stays on screen for 0.03–0.1 s and the gap between specks is 0–0.05 s, whatever the
+	// frame length.
+	private const float kDustMinLifetime = 0.03f;
+	private const float kDustMaxLifetime = 0.1f;
+	private const float kDustMaxInterval = 0.05f;
 
 	private void InitDust()
 	{
-		m_NextDustTimeStamp = -1.0f;
+		// Starting at the current time shows the first speck on the next frame. An earlier stamp
+		// would let the catch-up in UpdateDust show a burst at once.
+		m_NextDustTimeStamp = Time.time;
 		Camera cam = ActionGUIManager.GetInstance().camera;
 		for (int i = 0; i < m_DustList.Count; i++)
 		{
@@ -132,12 +143,23 @@
 		m_Noise.localScale = scale;
 		m_Noise.gameObject.active = true;
 		m_Noise.transform.localPosition = Vector3.back * 0.7f;
-	}
+		m_NextNoiseTimeStamp = -1.0f;
+	}
+
+	// The grain changes at most 24 times a second, the frame rate of projected film.
+	private const float kNoiseFrameDuration = 1.0f / 24.0f;
+	private float m_NextNoiseTimeStamp;
 
 	private void UpdateNoise()
 	{
-		// A new random offset each frame, 0–0.25 across and 0–0.7 down, makes the grain flicker.
+		// A new random offset, 0–0.25 across and 0–0.7 down, makes the grain flicker. It changes
+		// once per film frame rather than once per rendered frame.
+		if (Time.time < m_NextNoiseTimeStamp)
+		{
+			return;
+		}
 		m_Noise.renderer.material.mainTextureOffset = new Vector2(Random.Range(0.0f, 0.25f), Random.Range(0.0f, 0.7f));
+		m_NextNoiseTimeStamp = Time.time + kNoiseFrameDuration;
 	}
 
 	private float m_NextVerticalLineTimeStamp;
@@ -145,22 +167,25 @@
 	private void UpdateVerticalLine()
 	{
 		Camera cam = ActionGUIManager.GetInstance().camera;
-		// Every 0–1 s one random line is reused, even while it is still shown. It gets an x within
-		// ±orthographicSize and lives up to 0.2 s. Its speed is 0 with a 60% chance, otherwise
-		// between -0.5 and 0.5.
+		// Every 0–1 s one random hidden line is shown. If all lines are shown, none is reused
+		// and the next gap is drawn. The line gets an x within ±orthographicSize and lives up to
+		// 0.2 s. Its speed is 0 with a 60% chance, otherwise between -0.5 and 0.5.
 		if (Time.time > m_NextVerticalLineTimeStamp)
 		{
-			int index = Random.Range(0, m_VerticalLineList.Count);
-			VisibleObject current = m_VerticalLineList[index];
-
-			VisibleObject newly =
-				new VisibleObject(current.mObject,
-				Vector3.left * Random.Range(-cam.orthographicSize, cam.orthographicSize),
-				true,
-				Time.time + (Random.value * 0.2f),
-				(Random.value > 0.4f) ? 0.0f : (Random.value - 0.5f));
-
-			m_VerticalLineList[index] = newly;
+			int index = PickHiddenVerticalLine();
+			if (index >= 0)
+			{
+				VisibleObject current = m_VerticalLineList[index];
+
+				VisibleObject newly =
+					new VisibleObject(current.mObject,
+					Vector3.left * Random.Range(-cam.orthographicSize, cam.orthographicSize),
+					true,
+					Time.time + (Random.value * 0.2f),
+					(Random.value > 0.4f) ? 0.0f : (Random.value - 0.5f));
+
+				m_VerticalLineList[index] = newly;
+			}
 
 			m_NextVerticalLineTimeStamp = Time.time + Random.value;
 		}
@@ -182,27 +207,78 @@
 
 	private void UpdateDust()
 	{
-		// A speck appears every 0–0.05 s somewhere in the visible rectangle, ±size·aspect by
-		// ±size. The same speck can be listed twice.
-		if (Time.time > m_NextDustTimeStamp)
-		{
-			int index = Random.Range(0, m_DustList.Count);
-			m_VisibleDustList.Add(m_DustList[index]);
-			m_DustList[index].gameObject.active = true;
-			Camera cam = ActionGUIManager.GetInstance().camera;
-			m_DustList[index].localPosition =
+		// A hidden speck appears every 0–0.05 s somewhere in the visible rectangle, ±size·aspect
+		// by ±size. Specks missed during a long frame are shown in the same frame, so the density
+		// does not depend on the frame rate. A backlog older than the longest lifetime is dropped,
+		// since those specks would already be gone.
+		if (m_NextDustTimeStamp < Time.time - kDustMaxLifetime)
+		{
+			m_NextDustTimeStamp = Time.time - kDustMaxLifetime;
+		}
+		Camera cam = ActionGUIManager.GetInstance().camera;
+		while (Time.time > m_NextDustTimeStamp)
+		{
+			int index = PickHiddenDust();
+			if (index < 0)
+			{
+				// Every speck is on screen. Try again after the next gap.
+				m_NextDustTimeStamp = Time.time + Random.Range(0.0f, kDustMaxInterval);
+				break;
+			}
+			Vector3 position =
 				new Vector3(Random.Range(-cam.orthographicSize * cam.aspect, cam.orthographicSize * cam.aspect),
 				Random.Range(-cam.orthographicSize, cam.orthographicSize), 0.0f);
-			m_NextDustTimeStamp = Time.time + Random.Range(0.0f, 0.05f);
-		}
-
-		// Each frame the oldest listed speck is hidden with a 50% chance, so specks leave in the
-		// order they appeared.
-		if (m_VisibleDustList.Count > 0 && Random.value > 0.5f)
-		{
-			m_VisibleDustList[0].gameObject.active = false;
-			m_VisibleDustList.RemoveAt(0);
-		}
+			m_VisibleDustList.Add(new VisibleObject(m_DustList[index], position, true,
+				Time.time + Random.Range(kDustMinLifetime, kDustMaxLifetime), 0.0f));
+			m_NextDustTimeStamp += Random.Range(0.0f, kDustMaxInterval);
+		}
+
+		// Each speck is hidden once its own lifetime is over, so the number on screen stays the
+		// same at any frame rate.
+		for (int i = m_VisibleDustList.Count - 1; i >= 0; i--)
+		{
+			if (Time.time > m_VisibleDustList[i].mDeathTime)
+			{
+				m_VisibleDustList[i].mObject.gameObject.active = false;
+				m_VisibleDustList.RemoveAt(i);
+			}
+		}
+	}
+
+	private int PickHiddenDust()
+	{
+		m_HiddenIndices.Clear();
+		for (int i = 0; i < m_DustList.Count; i++)
+		{
+			if (!m_DustList[i].gameObject.active)
+			{
+				m_HiddenIndices.Add(i);
+			}
+		}
+		return PickHiddenIndex();
+	}
+
+	private int PickHiddenVerticalLine()
+	{
+		m_HiddenIndices.Clear();
+		for (int i = 0; i < m_VerticalLineList.Count; i++)
+		{
+			if (!m_VerticalLineList[i].mObject.gameObject.active)
+			{
+				m_HiddenIndices.Add(i);
+			}
+		}
+		return PickHiddenIndex();
+	}
+
+	// Returns a random index from m_HiddenIndices, or -1 if none is hidden.
+	private int PickHiddenIndex()
+	{
+		if (m_HiddenIndices.Count == 0)
+		{
+			return -1;
+		}
+		return m_HiddenIndices[Random.Range(0, m_HiddenIndices.Count)];
 	}
 
 	private void InitVignette()
